OnEndDrag in the flip trigger works out the same release movement twice, once as a distance and once as a vector. It then buries the choice between the four flip events in nested branches, each with its own Invoke call. Make the release handling simpler to read, with the direction rule easy to find. Threshold, tie handling and which event fires must stay exactly as they are.

OnEndDrag currently does two jobs in one block. It decides whether the last frame's movement is large enough to be a flick, and then which of the four events that flick belongs to. For the first job it calls Vector2.Distance on m_LastPosition and Input.mousePosition. For the second it reads Input.mousePosition again and subtracts m_LastPosition. The length and the vector describe the same movement, yet nothing in the code ties them together, and the direction rule sits three levels deep with four separate Invoke calls.

I want to compute the vector once, before the threshold test, and take its magnitude as the distance. That is the same quantity: Vector2.Distance is the length of the difference, and the order of subtraction does not affect a length. The z component of Input.mousePosition stays out of it too, since Distance takes Vector2 arguments today and the explicit cast drops z in the subtraction. The threshold remains one percent of the larger screen side, and the comparison remains inclusive.

The direction choice can then be a small private method that takes the movement and returns the matching UnityEvent, leaving a single Invoke in OnEndDrag. Flattening the branches in place would also cut some nesting, but the size test and the axis rule would still be mixed together. A direction enum with a switch would name the cases, but it adds a type and a second mapping for something that only ever leads to an event. Returning the event through the existing public properties is the shortest route, and it leaves those properties as they are for any other code that subscribes to them.

The boundaries need care. Vertical wins only when the absolute y is strictly greater than the absolute x, so a perfect diagonal stays horizontal. Within the horizontal case only a negative x means left, so zero falls to right. The comment stating this rule should move along with the comparisons, because that is where a reader will look for it.

On a 1920x1080 screen the threshold is 19.2. With m_LastPosition at (500, 300) and a release at (510, 340), the present code gets a distance of about 41.2, then a delta of (10, 40), and invokes FlipUpEvent. The new code gets that delta first, finds the same magnitude, and selects FlipUpEvent. A release at (470, 330) gives (-30, 30), about 42.4 long, and the tie leads to FlipLeftEvent both ways. A release at (510, 310) is only about 14.1 long and fires nothing either way. A test should pin down the four plain directions, diagonal ties on both the left and right side, and movement just under and exactly at the threshold.

@@ -40,33 +40,12 @@
 
         // Only the last frame's movement counts, so a slow drag with a fast final flick fires an
         // event, while a slow release does not.
-        float distance = Vector2.Distance(m_LastPosition,Input.mousePosition);
+        Vector2 delta = (Vector2)Input.mousePosition - m_LastPosition;
         float screenSize = Mathf.Max(Screen.width,Screen.height);
         // For example, on a 1920x1080 screen the threshold is 19.2 pixels.
         float threshold = screenSize * 0.01f;
-        if(distance >= threshold){
-            Vector2 delta = (Vector2)Input.mousePosition - m_LastPosition;
-            // Equal horizontal and vertical movement counts as horizontal, and zero horizontal
-            // movement counts as a right flick.
-            if(Mathf.Abs(delta.y) > Mathf.Abs(delta.x)){
-                //縦
-                if(delta.y > 0){
-                    //上フリップ
-                    FlipUpEvent.Invoke();
-                }else{
-                    //下フリップ
-                    FlipDownEvent.Invoke();
-                }
-            }else{
-                //横
-                if(delta.x < 0){
-                    //左フリップ
-                    FlipLeftEvent.Invoke();
-                }else{
-                    //右フリップ
-                    FlipRightEvent.Invoke();
-                }
-            }
+        if(delta.magnitude >= threshold){
+            SelectFlipEvent(delta).Invoke();
         }
     }
 
@@ -98,5 +77,18 @@
         }
     }
 
+    /// <summary>
+    /// Picks the event for a movement by its larger axis. Equal horizontal and vertical movement
+    /// counts as horizontal, and zero horizontal movement counts as a right flick.
+    /// </summary>
+    UnityEvent SelectFlipEvent(Vector2 delta) {
+        if(Mathf.Abs(delta.y) > Mathf.Abs(delta.x)){
+            //縦
+            return delta.y > 0 ? FlipUpEvent : FlipDownEvent;
+        }
+        //横
+        return delta.x < 0 ? FlipLeftEvent : FlipRightEvent;
+    }
+
     public void OnDrag(PointerEventData eventData) { }
 }
